Filling a revision naming scheme today takes one typed call per record, so every caller that already holds a set of levels or content type links has to write its own loop. Let callers hand over a whole sequence of either kind in one typed call. Records must reach the scheme in the sequence's order, and the sequence may be drawn from the scheme being filled. Existing single-record calls must keep working as they do.

The typed helpers add exactly one record at a time. Each casts its record to object and passes it to the scheme's own member, AddLevel for a level and AddContentTypeLink for a link. A caller with levels A, B and C in a list therefore writes a loop and makes three calls, and writes a second loop for the links. Nothing is wrong with the result. The gap is that the helper offers typed access to single records, while a naming scheme is naturally filled with an ordered group of them.

Giving the existing names an overload that takes a sequence looks tempting, but it would be a trap. The header explains that the upcast exists so the call binds to the scheme's object-accepting member, and in C# an applicable instance member wins over an extension method. Writing scheme.AddLevel(list) would quietly hand the list itself to that member as if it were a single level. Plural names, AddLevels and AddContentTypeLinks, avoid this, and the single-record methods stay untouched.

The parameter is an IEnumerable of the record type, so a list, an array or a query result all fit. Inside, each record goes through the same object cast and the same scheme member as before. For A, B and C the scheme gets AddLevel with A, then B, then C, from one call instead of three. An empty sequence makes no calls at all. The new type names need a using for System.Collections.Generic above the namespace line.

The case that deserves care is a lazy sequence drawn from the scheme being filled. Suppose the scheme holds two levels and the sequence yields GetLevel(0), GetLevel(1) and so on until it meets null. If I appended while reading, each append would probably give the sequence one more level to find, and it might never end. Copying the sequence into a List first means it yields two levels, stops, and only then are those two appended. The same copy means that a sequence which throws halfway leaves the scheme without any of its records.

A null sequence makes the List constructor throw ArgumentNullException before the scheme is touched, which seems right for a caller's mistake. A null element is not filtered: it is passed on just as the single-record methods pass it, so the scheme decides what to do with it. If the scheme itself rejects a record midway, the ones before it stay added, as they would with a hand-written loop. I see no removal call in this code to undo them with, so I don't promise all or nothing.

The header comment describes how records get passed on, so it should mention the two sequence methods and the fact that they read everything first. Tests should pin down the order for three records of each kind, no calls for an empty sequence, an untouched scheme when the sequence throws partway, and a lazy sequence over the same scheme that ends after the records present at the start.

@@ -4,8 +4,11 @@
  * lookup of a link by content type GUID. The getters and FindContentTypeLink as-cast their
  * Internal_ results, so null means none was found or the type did not match. SetLevel, AddLevel,
  * SetContentTypeLink and AddContentTypeLink upcast the record to object so each call binds to the
- * scheme's own object-accepting member.
+ * scheme's own object-accepting member. AddLevels and AddContentTypeLinks pass on a whole sequence
+ * the same way, in its order, once it has been read to the end.
  */
+using System.Collections.Generic;
+
 namespace DXP;
 
 public static class IULB_RevisionNamingSchemeHelper
@@ -24,6 +27,18 @@
         var _argRecord = (object)argRecord;
         ulb_revisionnamingschemeIntf.AddLevel(_argRecord);
     }
+    /// <summary>
+    /// Adds the levels in sequence order. The sequence is read to the end before the first level
+    /// is added, so it may be drawn from this same scheme.
+    /// </summary>
+    public static void AddLevels(this DXP.IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf, IEnumerable<DXP.IULB_RevisionNameLevel> argRecords)
+    {
+        foreach (var argRecord in new List<DXP.IULB_RevisionNameLevel>(argRecords))
+        {
+            var _argRecord = (object)argRecord;
+            ulb_revisionnamingschemeIntf.AddLevel(_argRecord);
+        }
+    }
     public static DXP.IULB_ContentTypeLink? GetContentTypeLink(this DXP.IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf, int argIndex)
     {
         return ulb_revisionnamingschemeIntf.Internal_GetContentTypeLink(argIndex) as DXP.IULB_ContentTypeLink;
@@ -39,6 +54,18 @@
         ulb_revisionnamingschemeIntf.AddContentTypeLink(_argRecord);
     }
     /// <summary>
+    /// Adds the content type links in sequence order. The sequence is read to the end before the
+    /// first link is added, so it may be drawn from this same scheme.
+    /// </summary>
+    public static void AddContentTypeLinks(this DXP.IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf, IEnumerable<DXP.IULB_ContentTypeLink> argRecords)
+    {
+        foreach (var argRecord in new List<DXP.IULB_ContentTypeLink>(argRecords))
+        {
+            var _argRecord = (object)argRecord;
+            ulb_revisionnamingschemeIntf.AddContentTypeLink(_argRecord);
+        }
+    }
+    /// <summary>
     /// Looks up a link by the content type's GUID string, passed unchanged, rather than by
     /// position. It suits callers that hold a content type but not the index of its link.
     /// </summary>
